The start and end time given for each voltage event in the report come from the first PCC graph alone. When another PCC graph of the same event starts earlier or ends later, the stated range is too short and misleads whoever reads the report. It should span all PCC graphs of the event. A PCC graph without time data should not stop the report while another has some.

For each event the loop takes the PCC entry as a `List<Graph>`, then builds `StartTime` from `PCCGraph[0].StartTimeVector[0]` and `EndTime` from the last element of `PCCGraph[0].EndTimeVector`. Every other graph in the list is ignored. Both values are probably meant for the `NewEventPCCGraph` label created right after them, while the chart helper takes a whole `List<Graph>`, so the stated range and the plotted data can disagree. Nothing in these lines guarantees that the graphs of one event share the same bounds, and index 0 has no special claim to be the widest.

Suppose an event has two PCC graphs, the first running from 10:00:05.200 to 10:00:07.000 and the second from 10:00:04.900 to 10:00:07.600. The present lines give 05.200 and 07.000, cutting 300 ms off the front and 600 ms off the back. Taking the smallest first start tick and the largest last end tick gives 04.900 and 07.600. With a single graph, or with graphs that share their bounds, the result is what it is now.

I put the search in a small private helper that returns both times, since the loop body only needs the answer. Picking the one graph with the longest span would be shorter to describe but wrong when one graph starts first and a different one ends last, so start and end have to be found independently. Within each vector I keep the present reading, first element for the start and last for the end. That relies on the ticks being in time order, which the present lines already assume for the first graph; scanning every tick would be a separate decision.

Reading the later graphs brings in data that these lines have not touched before, so an event that works today must not begin to fail because its second graph has an empty or missing `EndTimeVector`. The helper therefore passes over such vectors. As a consequence, an empty first graph no longer throws when another one has ticks. If no graph has any, the starting values `long.MaxValue` and `long.MinValue` fall outside what `DateTime` accepts, so the constructor raises `ArgumentOutOfRangeException`, the same type that indexing an empty list raises today. I prefer that to printing an invented date. The comment above the two assignments describes the first-graph rule and has to be rewritten too.

The job that builds this report calls `CreateReport` and then `CreatePCCVoltageEventsPresentation` with the event data and two limits; neither signature changes. A test should pin an event whose earliest start and latest end sit in different graphs, neither of them first, plus one with an empty graph beside a filled one, and a single-graph event whose times stay as they are. Whether the time vectors are always sorted where they are filled still has to be checked.

@@ -124,11 +124,12 @@
             {
 
                 List<Graph> PCCGraph = PCCVoltOutLimitDataCollection[i][PriredorChartType.PCC];
-                // Event bounds are the first start tick and the last end tick of the first PCC
-                // graph, so that list and both vectors must be non-empty. Default DateTime text
-                // drops fractions, so milliseconds are appended separately.
-                DateTime StartTime = new DateTime(PCCGraph[0].StartTimeVector[0]);
-                DateTime EndTime = new DateTime(PCCGraph[0].EndTimeVector[PCCGraph[0].EndTimeVector.Count - 1]);
+                // Event bounds span all PCC graphs of the event, so at least one of them must have
+                // start ticks and at least one must have end ticks. Default DateTime text drops
+                // fractions, so milliseconds are appended separately.
+                DateTime StartTime;
+                DateTime EndTime;
+                GetEventTimeRange(PCCGraph, out StartTime, out EndTime);
                 XRLabel NewEventPCCGraph = new XRLabel();
                 NewEventPCCGraph.WidthF = 400F;
 
@@ -151,6 +152,29 @@
         }
         #endregion
         #region Privates_Methods
+
+        /// <summary>
+        /// Finds the earliest first start tick and the latest last end tick over all the graphs.
+        /// Vectors without ticks are passed over; if none has any, the DateTime constructor throws.
+        /// </summary>
+        private static void GetEventTimeRange(List<Graph> Graphs, out DateTime StartTime, out DateTime EndTime)
+        {
+            long FirstTick = long.MaxValue;
+            long LastTick = long.MinValue;
+            foreach (Graph EventGraph in Graphs)
+            {
+                if (EventGraph.StartTimeVector != null && EventGraph.StartTimeVector.Count > 0)
+                {
+                    FirstTick = Math.Min(FirstTick, EventGraph.StartTimeVector[0]);
+                }
+                if (EventGraph.EndTimeVector != null && EventGraph.EndTimeVector.Count > 0)
+                {
+                    LastTick = Math.Max(LastTick, EventGraph.EndTimeVector[EventGraph.EndTimeVector.Count - 1]);
+                }
+            }
+            StartTime = new DateTime(FirstTick);
+            EndTime = new DateTime(LastTick);
+        }
 
         private void AddNewChartToReport(string ChartName, string ChartDescription, List<Graph> Graphs)
         {
